The equal-times test for the latest-scene rule writes one pair of files in one order. A selector that settles ties by keeping whichever file it meets first (or last) while enumerating the folder can still pass it. The test should pin the ordinal tie-break whatever order the files are written or listed in, so that a tie-handling regression cannot slip through.

Today `EqualTimesGoToTheOrdinallyGreaterPath` writes `B.png` and then `a.png`, both 5 minutes ago, and expects `a.png` from `FindLatest`. The comment gives the reasoning: 'a' is 0x61 and 'B' is 0x42, so `a.png` is ordinally greater, while a case-insensitive comparison would prefer `B.png`. That reasoning is correct, but the assertion only partly pins it. On a file system that lists entries in case-insensitive name order, `a.png` is listed before `B.png`. A selector that ignores the path on ties and keeps the first file it sees with the newest time would return `a.png` and pass. Other file systems list entries in hash or creation order, so the same wrong selector might pass on one machine and fail on another. The test does not decide the rule it claims to check.

The fix is to turn the fact into a theory with several rows, so that no fixed policy of "first seen" or "last seen" can satisfy all of them. The rows cover two things. One is the existing mixed-case pair, where the ordinal winner sorts first case-insensitively. The other is an all-lowercase pair, `a.png` and `b.png`, where the ordinal winner `b.png` sorts last under any comparison. Each pair also appears in both write orders, so creation order cannot be relied on either. I considered keeping the fact and adding a second fact for the lowercase pair. A theory keeps the single rule in one place and makes the write-order symmetry explicit.

Here are two rows as examples. For ("B.png", "a.png", "a.png"), a keep-first selector on a case-insensitive listing returns `a.png`, and the correct ordinal rule also returns `a.png`, which is why the current test cannot tell them apart. For ("a.png", "b.png", "b.png"), the same keep-first selector returns `a.png`, but the ordinal rule returns `b.png`, so that row fails for the wrong selector. A keep-last selector fails the first row in the same way. Only a comparison on the path itself passes every row.

`game.Scene` returns the full path it wrote. Both files sit in the same folder, so comparing full paths ordinally is decided by the file names. The expected value is taken from whichever returned path matches the `winner` name, so the assertion compares the exact strings the selector should give back. Names that differ only in case are avoided, because they would collide on a case-insensitive file system. The autosave flag stays false because no autosave folder is involved.

The class header says that each expected winner can be worked out from the minutes ago. That no longer covers ties, so it should also mention the ordinal order of paths. The test comment also needs rewriting to explain why the rows exist.

@@ -2,7 +2,7 @@
  * Calls the plugin's scene rules directly, with no host: FindLatest on a scene folder, Resolve
  * with two mode flags, a custom path and the autosave flag, and the two Enable methods of the mode
  * policy. GameRoot writes the scene files with exact sizes and write times, so each expected
- * winner can be worked out from minutes ago.
+ * winner can be worked out from minutes ago, and ties from the ordinal order of the paths.
  */
 using System.IO;
 using Xunit;
@@ -29,16 +29,23 @@
             }
         }
 
-        [Fact]
-        public void EqualTimesGoToTheOrdinallyGreaterPath()
+        [Theory]
+        [InlineData("B.png", "a.png", "a.png")]
+        [InlineData("a.png", "B.png", "a.png")]
+        [InlineData("a.png", "b.png", "b.png")]
+        [InlineData("b.png", "a.png", "b.png")]
+        public void EqualTimesGoToTheOrdinallyGreaterPath(string first, string second, string winner)
         {
             using (var game = new GameRoot())
             {
-                // Both files are written 5 minutes ago; "a.png" is ordinally greater than "B.png"
+                // Both files are written 5 minutes ago. "a.png" is ordinally greater than "B.png"
                 // because 'a' is 0x61 and 'B' is 0x42, while a case-insensitive comparison would
-                // order them the other way round.
-                game.Scene("B.png", 5);
-                var greater = game.Scene("a.png", 5);
+                // order them the other way round; "b.png" beats "a.png" under any comparison.
+                // Each pair is written in both orders, so a selector that keeps whichever file it
+                // meets first or last on a tie cannot pass every row.
+                var firstPath = game.Scene(first, 5);
+                var secondPath = game.Scene(second, 5);
+                var greater = winner == first ? firstPath : secondPath;
                 Assert.Equal(greater, LatestSceneSelector.FindLatest(game.SceneRoot, false));
             }
         }
